The portfolio and hedge grids on PortFolioGreeksWatchControl only ever show greeks multiplied by the entry's size, so a figure of 0.5 on a size of 40 appears as 20. Rows with different sizes are therefore hard to compare.

Please add a public switch on the control, ShowPerUnitGreeks, that makes both grids show the unmultiplied figures. Rows whose first greek is simply the size itself should then show 1. The switch is off by default, and with it off every value stays as it is today. Switching it need not redraw existing rows; each row follows at its next update.

U.A makes two passes, one for dt with gridPortfolio and one for dthedge with gridHedgePortfolio. In each pass it fills a row with a long object array. Eight consecutive values in that array, from PP.A through IP.A, are multiplied by OF.A of the same greeks entry before they are stored. Nothing in those expressions lets a caller ask for the figure before the multiplication, so the grids can show only one form.

That form answers how large the exposure of a row is, but it hides how sensitive one unit is. Two rows with the same PP.A value and different OF.A values show different numbers. A user who wants to compare them has to divide each figure by hand. The unmultiplied value is already available at the moment the row is written, so the need can be met right there.

A concrete entry shows the difference. With PP.A at 0.5 and OF.A at 40, the present expression stores 20.0 as the thirteenth value. With OP.A at 0.02 and the same OF.A, the fourteenth value is 0.8. With the switch on, the same entry gives 0.5 and 0.02. With it off, it goes on giving 20.0 and 0.8, because the multiplication is the same one as before.

The thirteenth value needs separate thought, because it has two sources. When the DC.A conditions hold, the row does not take PP.A at all. It takes a row column converted by GL.A. The comment above the first array says that this is the same row-column expression that the earlier guard compared with OF.A. So for those rows the stored figure is the multiplier itself.

If I changed only the PP.A branch, those rows would keep showing 40 while every other row showed a per-unit figure, and the column would mix two meanings. The multiplier taken once per unit is 1, so the per-unit form of that branch is 1.0. The result is consistent: 1.0 times 40 gives back the 40 that is stored today. The sign works as well, since a multiplier of -40 also gives 1.0 per unit, and the multiplication restores -40.

The RG.A guard has to survive in both forms. Today a greek for which RG.A returns true is stored as 0.0 and never multiplied. Per-unit output must not let such a value through just because the multiplication is skipped. I therefore test RG.A first and choose between the two forms only afterwards. The result is 0.0 with the switch on or off.

The guard, the choice and the product are needed for eight values in each of two passes. Writing another conditional into every one of those lines would make expressions that are already long very hard to check. A small static helper, GreekForRow, takes the greek, the multiplier and the choice, and returns the value to store. A second helper, UnitsForRow, covers the rows that store the multiplier itself, so the reason for 1.0 is written down once.

The alternative would be to divide the finished figure by OF.A wherever per-unit output is wanted. I reject that because it fails when OF.A is zero, and because it can add rounding to a number that was available exactly. With a multiplier of zero the present code stores 0 for every greek, which is right for a position. The per-unit form still shows the greek itself, which is also right.

The choice belongs on the control, not in a field of U. U is a private nested class, so code outside the control could never reach such a field. The main window creates the control with its parameterless constructor, so a public property with a false default leaves that call untouched and can be set right afterwards. U already reaches the control through kd, so no further wiring is needed for it to see the property.

I read the property once at the start of A and use that local in both passes. If each helper call read it afresh, a change in the middle of a run could leave one row half multiplied and half not, or leave the two grids in different forms after a single update. One read per run rules that out.

The setter does not rewrite rows that are already in the tables. A handles only the token it was given, so a row changes form when A next writes it. Until then, rows in both forms can stand next to each other. A full redraw would need a loop over all tokens, which is a larger piece of work, so the property's doc comment states the delay plainly.

The other values in the array stay as they are. JG.A is multiplied by the constant 100.0 and not by OF.A, so it does not depend on size and needs no per-unit form. HI.A, the text value and the values after it are also not multiplied by OF.A. The array keeps its length and order, and the column assignment depends on both. The comments above the two arrays describe the values that are written, so they have to mention the choice.

One matter still has to be checked outside this code. Grid totals, or other code in the control, probably read these columns. With the switch on, a sum over them would add per-unit figures, which is not a portfolio exposure. Any other place that writes the same columns would also go on storing multiplied values. Neither matters while the switch is off, so the default is safe.

A test should pin both settings on one entry with PP.A at 0.5, OP.A at 0.02 and OF.A at 40. It should expect 20.0 and 0.8 with the switch off, and 0.5 and 0.02 with it on, in both tables. A second case should make the DC.A conditions hold and expect 40 and then 1.0. A third should use a greek for which RG.A returns true and expect 0.0 in both settings. Setting the property between two runs should change the row only at the second run.

@@ -5,7 +5,9 @@
  * CurrencyScripMaster entries, and X installs numeric masks on grid columns. Each class takes its
  * inputs through public fields, and V, W and X have empty constructors, so those fields must be
  * assigned before their methods run. In U.A both dictionary keys and both row filters embed a
- * string formed from one token read from kc.
+ * string formed from one token read from kc. The control's ShowPerUnitGreeks property is declared
+ * here as well, because U.A is what reads it: it decides whether the greeks go into the rows
+ * multiplied by OF.A or as they stand in the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,33 @@
 {
 	public partial class PortFolioGreeksWatchControl : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// When true, the portfolio and hedge rows receive the greeks per unit instead of
+		/// multiplied by the size of the entry. The default, false, keeps the multiplied figures.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not rewrite rows that are already in the tables; each row takes the
+		/// new form the next time it is updated.
+		/// </remarks>
+		public bool ShowPerUnitGreeks
+		{
+			get;
+			set;
+		}
+
 		private sealed partial class U
 		{
 			/// <summary>
 			/// Runs two passes: one for dt and gridPortfolio behind three nested checks, then one
 			/// for dthedge and gridHedgePortfolio, which is reached even when the first pass wrote
-			/// nothing.
+			/// nothing. Both passes write the greeks in the form that ShowPerUnitGreeks of kd
+			/// asks for.
 			/// </summary>
 			internal void A()
 			{
+				// perUnit is read once, so that one run writes the same form to both tables even
+				// if the property changes in the meantime.
+				bool perUnit = this.kd.ShowPerUnitGreeks;
 				string text = global::A.JB.A(1392);
 				// token is read once and reused through FF.A in every key and filter string below,
 				// while GF.A(ref this.kc) is called again wherever its own value is needed.
@@ -73,10 +93,13 @@
 											// The 24 values go to the row in this order. Values
 											// guarded by RG.A become 0.0 when RG.A returns true;
 											// PP.A through IP.A are each scaled by OF.A (0.5 with
-											// 40 gives 20.0), and JG.A is scaled by 100.0 (0.25
-											// gives 25.0). The thirteenth value uses the same
-											// row-column expression the guard above compared, but
-											// only when both DC.A checks hold. The text value
+											// 40 gives 20.0) unless perUnit is set, in which case
+											// they are written unscaled (0.5 stays 0.5). JG.A is
+											// always scaled by 100.0 (0.25 gives 25.0). The
+											// thirteenth value uses the same row-column expression
+											// the guard above compared, but only when both DC.A
+											// checks hold; with perUnit set, that case gives 1.0
+											// instead. The text value
 											// joins seven parts with JB.A(3792) separators when
 											// the first DC.A check fails, three parts otherwise.
 											// The twenty-third value takes RH.A when QH.A holds,
@@ -95,14 +118,16 @@
 												global::A.IG.A(ref kTokenvGreeks),
 												global::A.NG.A(ref kTokenvGreeks),
 												(!global::A.RG.A(global::A.JG.A(ref kTokenvGreeks))) ? (global::A.JG.A(ref kTokenvGreeks) * 100.0) : 0.0,
-												(!global::A.DC.A(global::A.PB.A(global::A.WB.A(array[0], global::A.JB.A(6237))), global::A.JB.A(1529)) || !global::A.DC.A(global::A.PB.A(global::A.WB.A(array[0], global::A.JB.A(1460))), global::A.JB.A(1471))) ? ((!global::A.RG.A(global::A.PP.A(ref kTokenvGreeks))) ? (global::A.PP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0) : global::A.GL.A(global::A.PB.A(global::A.WB.A(array[0], global::A.JB.A(1385)))),
-												(!global::A.RG.A(global::A.OP.A(ref kTokenvGreeks))) ? (global::A.OP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0,
-												(!global::A.RG.A(global::A.NP.A(ref kTokenvGreeks))) ? (global::A.NP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0,
-												(!global::A.RG.A(global::A.MP.A(ref kTokenvGreeks))) ? (global::A.MP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0,
-												(!global::A.RG.A(global::A.LP.A(ref kTokenvGreeks))) ? (global::A.LP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0,
-												(!global::A.RG.A(global::A.KP.A(ref kTokenvGreeks))) ? (global::A.KP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0,
-												(!global::A.RG.A(global::A.JP.A(ref kTokenvGreeks))) ? (global::A.JP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0,
-												(!global::A.RG.A(global::A.IP.A(ref kTokenvGreeks))) ? (global::A.IP.A(ref kTokenvGreeks) * global::A.OF.A(ref kTokenvGreeks)) : 0.0,
+												(!global::A.DC.A(global::A.PB.A(global::A.WB.A(array[0], global::A.JB.A(6237))), global::A.JB.A(1529)) || !global::A.DC.A(global::A.PB.A(global::A.WB.A(array[0], global::A.JB.A(1460))), global::A.JB.A(1471)))
+													? GreekForRow(global::A.PP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit)
+													: UnitsForRow(global::A.GL.A(global::A.PB.A(global::A.WB.A(array[0], global::A.JB.A(1385)))), perUnit),
+												GreekForRow(global::A.OP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit),
+												GreekForRow(global::A.NP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit),
+												GreekForRow(global::A.MP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit),
+												GreekForRow(global::A.LP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit),
+												GreekForRow(global::A.KP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit),
+												GreekForRow(global::A.JP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit),
+												GreekForRow(global::A.IP.A(ref kTokenvGreeks), global::A.OF.A(ref kTokenvGreeks), perUnit),
 												global::A.HI.A(ref kTokenvGreeks),
 												(!global::A.DC.A(global::A.PB.A(global::A.WB.A(array[0], global::A.JB.A(6237))), global::A.JB.A(1529))) ? global::A.EDB.A(new string[]
 												{
@@ -183,7 +208,9 @@
 										// and CG.A go in without an RG.A guard, the thirteenth and
 										// text values test a single DC.A condition, and GP.A and
 										// FP.A fill the places taken there by the single QH.A or
-										// RH.A choice.
+										// RH.A choice. perUnit acts on the thirteenth to
+										// twentieth values exactly as it does in the first
+										// pass.
 										global::A.HR.A(array2[0], new object[]
 										{
 											global::A.HG.A(ref kTokenvGreeks2),
@@ -198,14 +225,16 @@
 											global::A.IG.A(ref kTokenvGreeks2),
 											global::A.NG.A(ref kTokenvGreeks2),
 											(!global::A.RG.A(global::A.JG.A(ref kTokenvGreeks2))) ? (global::A.JG.A(ref kTokenvGreeks2) * 100.0) : 0.0,
-											(!global::A.DC.A(global::A.PB.A(global::A.WB.A(array2[0], global::A.JB.A(3517))), global::A.JB.A(1529))) ? ((!global::A.RG.A(global::A.PP.A(ref kTokenvGreeks2))) ? (global::A.PP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0) : global::A.GL.A(global::A.PB.A(global::A.WB.A(array2[0], global::A.JB.A(1426)))),
-											(!global::A.RG.A(global::A.OP.A(ref kTokenvGreeks2))) ? (global::A.OP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0,
-											(!global::A.RG.A(global::A.NP.A(ref kTokenvGreeks2))) ? (global::A.NP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0,
-											(!global::A.RG.A(global::A.MP.A(ref kTokenvGreeks2))) ? (global::A.MP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0,
-											(!global::A.RG.A(global::A.LP.A(ref kTokenvGreeks2))) ? (global::A.LP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0,
-											(!global::A.RG.A(global::A.KP.A(ref kTokenvGreeks2))) ? (global::A.KP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0,
-											(!global::A.RG.A(global::A.JP.A(ref kTokenvGreeks2))) ? (global::A.JP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0,
-											(!global::A.RG.A(global::A.IP.A(ref kTokenvGreeks2))) ? (global::A.IP.A(ref kTokenvGreeks2) * global::A.OF.A(ref kTokenvGreeks2)) : 0.0,
+											(!global::A.DC.A(global::A.PB.A(global::A.WB.A(array2[0], global::A.JB.A(3517))), global::A.JB.A(1529)))
+												? GreekForRow(global::A.PP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit)
+												: UnitsForRow(global::A.GL.A(global::A.PB.A(global::A.WB.A(array2[0], global::A.JB.A(1426)))), perUnit),
+											GreekForRow(global::A.OP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit),
+											GreekForRow(global::A.NP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit),
+											GreekForRow(global::A.MP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit),
+											GreekForRow(global::A.LP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit),
+											GreekForRow(global::A.KP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit),
+											GreekForRow(global::A.JP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit),
+											GreekForRow(global::A.IP.A(ref kTokenvGreeks2), global::A.OF.A(ref kTokenvGreeks2), perUnit),
 											global::A.HI.A(ref kTokenvGreeks2),
 											(!global::A.DC.A(global::A.PB.A(global::A.WB.A(array2[0], global::A.JB.A(3517))), global::A.JB.A(1529))) ? global::A.EDB.A(new string[]
 											{
@@ -244,6 +273,31 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Gives the value to store for one greek: 0.0 when RG.A returns true for it,
+			/// otherwise the greek itself when perUnit is set, or the greek times multiplier.
+			/// </summary>
+			private static double GreekForRow(double greek, double multiplier, bool perUnit)
+			{
+				// RG.A is tested before perUnit, so a value it rejects never reaches the row in
+				// either form.
+				if (global::A.RG.A(greek))
+				{
+					return 0.0;
+				}
+				return perUnit ? greek : (greek * multiplier);
+			}
+
+			/// <summary>
+			/// Gives the value to store in rows that show the multiplier itself in place of PP.A.
+			/// </summary>
+			private static double UnitsForRow(double multiplier, bool perUnit)
+			{
+				// Such a row counts 1.0 for each unit, so that 1.0 times the multiplier is the
+				// figure stored when perUnit is not set.
+				return perUnit ? 1.0 : multiplier;
+			}
 		}
 
 		private sealed class V
